When a property's trend recording is no longer among those on offer, its drop-down hides that. If the list has other recordings, it opens with nothing selected. If the data source's last browse has nothing for the configured application, it opens on a selected empty entry, and accepting that wipes the configured name.

Whenever the drop-down opens, a configured name that is not on offer should appear after the other entries, without the recording icon, and be selected. Accepting it unchanged must keep the name. The empty entry should stay available for clearing the setting, and recordings on offer should keep their order.

The editor offers trend recordings by name in two modes. One lists the recording objects found in the project, the other lists what a data source's browse result holds for the configured application. Each builds its own combo box, compares every name with `nodeDescription.Value`, and remembers the index of a match. Neither does anything useful when the configured name is missing from its list.

In the project mode the result is a blank box. `selectedIndex` starts at -1, no name equals the current value, and the guard `0 <= selectedIndex` skips the selection. The original value survives, because it is stored in the control's `Tag` and the comment there says `AcceptEdit` falls back to it. But the user sees an empty field and has no way to learn which recording the element refers to, or that the reference is broken.

The data source mode has the same blank box when recordings were found but none matches, and a worse case when no browse information matched the application. Then `trendRecordingList` is null, the only entry is an empty one tagged with an empty string, and `selectedIndex` is set to 0 whatever the current value is. Accepting that entry yields an empty string, so merely opening and confirming the editor can discard a name that was correct and only lacked a fresh browse.

Take the value "Pump" with no matching browse information. Today the list is one empty entry, index 0 is selected, and accepting gives "". With the new behaviour the empty entry stays at index 0, "Pump" is added at index 1 and selected, and accepting gives "Pump". The user can still pick the empty entry to clear the setting, which then becomes a deliberate choice.

Now take the value "Pump" with "Boiler" and "Mixer" on offer. Today two entries appear, `selectedIndex` stays -1 and the box is blank. Afterwards there are three entries, the third being "Pump" at index 2, and it is selected. If the value is "Mixer" instead, both versions select index 1, and no third entry is added.

The rule has to be the same in both modes, and the code that would carry it is nearly identical in both: create the box, set its bounds and style, match names, add items, select, set the tag. I prefer to put that sequence in one private method, `CreateRecordingComboBox`, over writing the missing-name case twice. The two modes then only differ in how they collect their recordings, which is the real difference between them.

The method needs a name and a tag object for each recording, since one mode tags its items with `IMetaObjectStub` and the other with `ITrendRecordingInfo`. A list of `KeyValuePair<String, object>` carries exactly that and comes from `System.Collections.Generic`, which these methods already rely on for their lists. I could pass ready-made `IconComboBoxItem` objects, but then I would have to read the display name back from the item, and I would rather not depend on a property of that control class that this code does not use. A null list stands for the case where no browse information matched, which mirrors the null check the data source mode makes today.

A smaller remedy would be to leave the placeholder unselected when there is a current value. That would stop the accidental clearing, because the fallback to the tag would apply, but the box would still be blank and the broken reference would stay hidden. Showing the name solves both problems with one rule.

The kept entry goes last so that the recordings on offer keep their order and their indices. It gets a null icon, as the empty entry already does, so it looks different from a recording that really exists. I considered adding a text such as "not found" to the name, but that would be a new user-facing string that probably needs translating, and the displayed text would no longer equal the stored name.

Its tag is the name itself, as a plain string. That suits `AcceptEdit`, which already returns a string tag as it is, so no new branch is needed there. What does need attention is the comments: the one on item tags says a string tag is always the empty placeholder, and that stops being true. The descriptions at the top and on the first mode's method should mention the new entry as well.

Only a non-empty string gets an entry of its own. If the value is null or an empty string, nothing is configured, so there is nothing to keep. With no matching browse information the empty entry is then still selected, as today; with recordings on offer and no match, the box still opens without a selection. A value that is not a string is treated the same way, because the conversion with `as String` gives null for it.

An empty list differs from a null one. If the recording manager exists but holds no recordings, the project mode shows an empty drop-down today. With "Pump" configured it will show that one name, selected. Names are still compared exactly, so "pump" against a listed "Pump" counts as not on offer and appears as its own entry. That is honest about what is stored, and changing the comparison is a separate question. Repeated names keep their present rule as well: the last match is the one selected.

The factory that creates `TrendRecording2Editor` passes an icon, a project handle, a visualization Guid and the visual element. None of that changes, since the new method is private and the return type of both mode methods remains `Control`.

Tests should pin down the entry order, the selected index and the accepted value. The cases worth covering are a listed name, an unlisted name in each mode, an unlisted name with no matching browse information, and an empty value with no matching browse information. The third is the most important: accepting the untouched control must return the configured name, and choosing the empty entry must still return an empty string. A case with a repeated name would guard the rule that the last match wins.

@@ -3,8 +3,9 @@
  * "Application" and "DataSource" settings from the element's description tree each time. With no
  * data source, it lists the trend recording objects under the application's single trend recording
  * manager. With both settings present, it lists the recordings that the named data source's last
- * browse reported for that application. AcceptEdit maps the chosen item back to a name, using the
- * original value kept in the control's tag as a fallback.
+ * browse reported for that application. In both modes a configured name that is not on offer is
+ * added as a last entry without icon, so that it stays visible and is not lost. AcceptEdit maps the
+ * chosen item back to a name, using the original value kept in the control's tag as a fallback.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Needs exactly one trend recording manager under the application; none or several return
-        /// null, so no edit control appears. Recordings are matched to the current value by name,
-        /// and the last match wins if names repeat.
+        /// null, so no edit control appears. An empty manager still gives a control, which then
+        /// offers at most the configured name.
         /// </summary>
         private Control BeginEditSelectTrendRecordingObject(IPropertyViewNodeDescription nodeDescription)
         {
@@ -92,35 +93,72 @@
                     List<IMetaObjectStub> trendRecordingList = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(_iProjectHandle, typeof(ITrendRecordingObject2), applicationList[0].ObjectGuid);
                     if (null != trendRecordingList)
                     {
-                        IconComboBox iconComboBox = new IconComboBox();
-                        iconComboBox.Bounds       = nodeDescription.Bounds;
-                        iconComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        object currentValue = nodeDescription.Value;
-                        int    idx = 0;
-                        int    selectedIndex = -1;
+                        List<KeyValuePair<String, object>> recordings = new List<KeyValuePair<String, object>>();
                         foreach (IMetaObjectStub metaObjectStub in trendRecordingList)
                         {
-                            if (metaObjectStub.Name.Equals(currentValue))
-                            {
-                                selectedIndex = idx;
-                            }
-                            IconComboBoxItem iconItem = new IconComboBoxItem(metaObjectStub.Name, _icon, metaObjectStub);
-                            iconComboBox.Items.Add(iconItem);
-                            ++idx;
+                            recordings.Add(new KeyValuePair<String, object>(metaObjectStub.Name, metaObjectStub));
                         }
-                        if (0 <= selectedIndex)
-                        {
-                            iconComboBox.SelectedIndex = selectedIndex;
-                        }
-                        // The original value is kept as the tag. AcceptEdit uses it to detect a
-                        // string value and returns it unchanged as a fallback.
-                        iconComboBox.Tag = currentValue;
-                        return iconComboBox;
+                        return CreateRecordingComboBox(nodeDescription, recordings);
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the drop-down list for both modes from pairs of recording name and item tag.
+        /// Recordings are matched to the current value by name, and the last match wins if names
+        /// repeat. Null for the recordings means that no information was found; the list then
+        /// starts with an empty entry. A current name that is not on offer is added at the end.
+        /// </summary>
+        private Control CreateRecordingComboBox(IPropertyViewNodeDescription nodeDescription, List<KeyValuePair<String, object>> recordings)
+        {
+            IconComboBox iconComboBox  = new IconComboBox();
+            iconComboBox.Bounds        = nodeDescription.Bounds;
+            iconComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            object currentValue  = nodeDescription.Value;
+            int    idx           = 0;
+            int    selectedIndex = -1;
+            bool   bListed       = false;
+            if (null == recordings)
+            {
+                // Accepting this entry returns an empty string, which clears the setting.
+                iconComboBox.Items.Add(new IconComboBoxItem(String.Empty, null, String.Empty));
+                selectedIndex = 0;
+                ++idx;
+            }
+            else
+            {
+                foreach (KeyValuePair<String, object> recording in recordings)
+                {
+                    if (recording.Key.Equals(currentValue))
+                    {
+                        selectedIndex = idx;
+                        bListed       = true;
+                    }
+                    iconComboBox.Items.Add(new IconComboBoxItem(recording.Key, _icon, recording.Value));
+                    ++idx;
+                }
+            }
+
+            // Keep a configured name that is not on offer. The missing icon sets it apart from
+            // the recordings that really exist.
+            String stCurrent = currentValue as String;
+            if (!bListed && !String.IsNullOrEmpty(stCurrent))
+            {
+                iconComboBox.Items.Add(new IconComboBoxItem(stCurrent, null, stCurrent));
+                selectedIndex = idx;
+            }
+            if (0 <= selectedIndex)
+            {
+                iconComboBox.SelectedIndex = selectedIndex;
+            }
+            // The original value is kept as the tag. AcceptEdit uses it to detect a
+            // string value and returns it unchanged as a fallback.
+            iconComboBox.Tag = currentValue;
+            return iconComboBox;
+        }
+
         private Control BeginEditSelectTrendRecordingManagerInfo(IPropertyViewNodeDescription nodeDescription)
             // search for the datasource with the configured name and take the trend recordings browsed for the configured application
         {
@@ -171,42 +209,17 @@
                             }
                         }
 
-                        IconComboBox iconComboBox = new IconComboBox();
-                        iconComboBox.Bounds = nodeDescription.Bounds;
-                        iconComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        object currentValue = nodeDescription.Value;
-                        int selectedIndex = -1;
-
-                        // When no info matched, the list gets one empty entry, tagged with an
-                        // empty string and selected, so accepting it returns an empty string.
-                        if (null == trendRecordingList)
+                        // Stays null when no info matched, so that the list offers an empty entry.
+                        List<KeyValuePair<String, object>> recordings = null;
+                        if (null != trendRecordingList)
                         {
-                            IconComboBoxItem iconItem = new IconComboBoxItem(String.Empty, null, String.Empty);                // value to be null if nothing was found
-                            iconComboBox.Items.Add(iconItem);
-                            selectedIndex = 0;
-                        }
-                        else
-                        {
-                            int idx = 0;
+                            recordings = new List<KeyValuePair<String, object>>();
                             foreach (ITrendRecordingInfo info in trendRecordingList)
                             {
-                                // When several recordings share a name, the last one matching the
-                                // current value is selected. If none matches, nothing is selected.
-                                if (info.Name.Equals(currentValue))
-                            {
-                                selectedIndex = idx;
+                                recordings.Add(new KeyValuePair<String, object>(info.Name, info));
                             }
-                                IconComboBoxItem iconItem = new IconComboBoxItem(info.Name, _icon, info);
-                            iconComboBox.Items.Add(iconItem);
-                            ++idx;
                         }
-                        }
-                        if (0 <= selectedIndex)
-                        {
-                            iconComboBox.SelectedIndex = selectedIndex;
-                        }
-                        iconComboBox.Tag = currentValue;
-                        return iconComboBox;
+                        return CreateRecordingComboBox(nodeDescription, recordings);
                     }
                 }
             }
@@ -248,8 +261,8 @@
             {
                 IconComboBoxItem   iconItem = iconComboBox.SelectedItem as IconComboBoxItem;
                 // Item tags are meta object stubs in the no-data-source mode, recording infos in
-                // the data source mode, or an empty string for the placeholder entry. Any other
-                // tag type gives null.
+                // the data source mode, or a string for the empty entry and for a configured name
+                // that is not on offer. Any other tag type gives null.
                 IMetaObjectStub    metaObjectStub = iconItem.Tag as IMetaObjectStub;
                 if (null != metaObjectStub)
                 {
@@ -260,6 +273,7 @@
                 {
                     return trendRecordingInfo.Name;
             }
+                // empty entry: clears the setting; name not on offer: stays as configured
                 string stString = iconItem.Tag as String;
                 if (null != stString)
                 {
